The Addressables build helper passes its settings object between steps through a private static field. Loading has to run first because the profile and builder steps quietly read that field, and the header comment exists mainly to warn about this ordering. Reading any one step on its own does not show which settings object it changes. A step called on its own, before loading, would fail on a null field. Each step should take the settings object it works on directly, so the order is plain from the calls. Build results, log messages and the public entry point stay as they are.

Today `build()` calls `getSettingsObject()` for its side effect. That method assigns the loaded asset to the private static `settings` field. `setProfile` and `setBuilder` then reach into the same field, and `setBuilder` also stores the loaded builder in a second static field, `dataBuilder`, which nothing outside that method reads. So the steps talk to each other through hidden shared state. The header comment has to explain it: "The loading step must come first because the profile and builder steps read that field". When a comment has to describe hidden coupling, the code should probably make that coupling explicit.

The cost is real, if small. `setProfile` starts with `settings.profileSettings.GetProfileId(profile)`. If it ran before `getSettingsObject()`, or after a load that left the field null, it would throw a NullReferenceException instead of giving the clean `false` that `build()` gives today. Only the null check inside `build()` stops that, and the check sits one method away from the dereference it protects. The static fields also keep their values between calls to `build()`. They hold on to the last settings object and builder long after the build is over. That causes no harm now, but nothing needs it.

The clearer idiom is plain data flow. `getSettingsObject()` returns the loaded `AddressableAssetSettings`, still logging the same error when the asset is missing or is not a settings object. `build()` keeps it in a local, checks it for null exactly as now, and passes it to `setProfile(settings, "QA")` and `setBuilder(settings)`. Inside `setBuilder` the builder becomes a local `var dataBuilder`. Then the two static fields have no readers and can go. They are private, so no other code can depend on them.

I considered keeping the fields and adding null guards to each step. That only spreads the defensive code around and leaves the ordering rule in place. A small context object is too much ceremony for one reference. I also thought about replacing `LoadAssetAtPath<ScriptableObject>(...) as AddressableAssetSettings` with the generic typed load. It would read a little better, but it can pick a different object at a path that holds sub-assets. That is a behaviour question separate from this cleanup, so I keep the load expression exactly as it is. The same goes for the `(ScriptableObject)dataBuilder` cast in the `IndexOf` call. It stays, so the warning path behaves the same when the asset at `build_script` is not an `IDataBuilder`.

`buildAddressableContent()` calls the static `AddressableAssetSettings.BuildPlayerContent` and never touched the field. It probably builds with the editor's default settings object, which is most likely the same asset at `setting_assets`. This change does not affect it, and I leave it alone rather than guess at an overload that takes settings explicitly.

The public surface stays the same. `build()` keeps its name, its `bool` return and its signature. One caller calls it and ignores the result, and another returns its result as its own, so both compile and get the same value as before. `build_script` and `setting_assets` stay public static strings, in case other editor code sets them before building. The private helpers change signature, but nothing outside the class can call them.

Comments need updating so they stay true. The header comment now says the settings object is handed to the profile and builder steps as an argument, not kept in a field, and that without one `build()` returns false. `setBuilder`'s summary refers to the DataBuilders list of the settings it is given. `getSettingsObject` gets a short summary saying it returns null after logging when the asset cannot be used, because callers now depend on that return value.

Two example runs show that behaviour is kept. Suppose the asset exists at `Assets/AddressableAssetsData/AddressableAssetSettings.asset`, a profile named "QA" exists, and the packed-mode builder is in DataBuilders. Today the field is set, the profile id is assigned to `activeProfileId`, the builder's index becomes `ActivePlayerDataBuilderIndex`, and `build()` returns `string.IsNullOrEmpty(result.Error)`. With the new code the same object flows through locals, the same assignments happen on it, and the same boolean comes back. Now suppose the asset is missing. Today `getSettingsObject()` logs "… couldn't be found or isn't a settings object.", the field is null, and `build()` returns false. With the new code the same message is logged, the returned local is null, and `build()` returns false before touching profiles or builders.

There are edge cases. A UnityEngine.Object that has been destroyed compares equal to null through Unity's overloaded `==`. Because the local is typed as `AddressableAssetSettings`, the `settings == null` check in `build()` still uses that overload. If no profile is called "QA", the error is logged and the active profile stays as it was, same as now. If the builder is not in DataBuilders, the warning text is the same, and `GenerateBuildLayout` is still set to true either way.

A test could pin this down by loading a settings asset with a known "QA" profile, calling `setProfile` with it, and checking that `activeProfileId` equals the id for "QA". Another check would point `setting_assets` at a path with no asset and confirm that `build()` returns false without throwing.

@@ -1,9 +1,9 @@
 /*
  * Runs an Addressables player-content build from code. build() loads the settings asset from a
- * fixed path into the static settings field, switches the active profile to QA, selects the
- * packed-mode data builder and then builds. The loading step must come first because the profile
- * and builder steps read that field; without a settings object it returns false. It returns true
- * only when the build reports no error.
+ * fixed path, switches that settings object's active profile to QA, selects the packed-mode data
+ * builder on it and then builds. The settings object is handed to the profile and builder steps
+ * as an argument rather than kept in a field; without a settings object build() returns false. It
+ * returns true only when the build reports no error.
  */
 using UnityEditor;
 using UnityEditor.AddressableAssets;
@@ -13,25 +13,28 @@
 
 public class AddressableBuild
 {
-    private static AddressableAssetSettings settings;
-    private static IDataBuilder dataBuilder;
-
     public static string build_script = "Assets/AddressableAssetsData/DataBuilders/BuildScriptPackedMode.asset";
 
     public static string setting_assets = "Assets/AddressableAssetsData/AddressableAssetSettings.asset";
-    static void getSettingsObject()
+
+    /// <summary>
+    /// Loads the settings asset at setting_assets. Returns null, after logging an error, when the
+    /// asset is missing or isn't a settings object.
+    /// </summary>
+    static AddressableAssetSettings getSettingsObject()
     {
-        settings = AssetDatabase.LoadAssetAtPath<ScriptableObject>(setting_assets) as AddressableAssetSettings;
+        var settings = AssetDatabase.LoadAssetAtPath<ScriptableObject>(setting_assets) as AddressableAssetSettings;
         if (settings == null)
         {
             Debug.LogError($"{setting_assets} couldn't be found or isn't a settings object.");
         }
+        return settings;
     }
 
     /// <summary>
     /// If no profile is named QA, only an error is logged and the active profile stays as it was.
     /// </summary>
-    static void setProfile(string profile)
+    static void setProfile(AddressableAssetSettings settings, string profile)
     {
         string profileId = settings.profileSettings.GetProfileId(profile);
         if (string.IsNullOrEmpty(profileId))
@@ -41,13 +44,13 @@
     }
 
     /// <summary>
-    /// The builder becomes active when it is in DataBuilders; otherwise a warning is logged and the
-    /// builder already active is used. GenerateBuildLayout makes the build also write a layout
-    /// report.
+    /// The builder becomes active when it is in the given settings' DataBuilders; otherwise a warning
+    /// is logged and the builder already active is used. GenerateBuildLayout makes the build also
+    /// write a layout report.
     /// </summary>
-    static void setBuilder()
+    static void setBuilder(AddressableAssetSettings settings)
     {
-        dataBuilder = AssetDatabase.LoadAssetAtPath<ScriptableObject>(build_script) as IDataBuilder;
+        var dataBuilder = AssetDatabase.LoadAssetAtPath<ScriptableObject>(build_script) as IDataBuilder;
 
         int index = settings.DataBuilders.IndexOf((ScriptableObject)dataBuilder);
 
@@ -77,13 +80,13 @@
 
     public static bool build()
     {
-        getSettingsObject();
+        AddressableAssetSettings settings = getSettingsObject();
         if (settings == null)
         {
             return false;
         }
-        setProfile("QA");
-        setBuilder();
+        setProfile(settings, "QA");
+        setBuilder(settings);
         bool success = buildAddressableContent();
         
         // Only the Build Report window is closed; GetWindow(typeof(EditorWindow)) would take any
